The gem button in the auto-click boost popup only gets its "Get N Mins" title and gem price once, when the window opens. The free button's title is refreshed every second and after every reward, but the gem button keeps whatever it showed at first. If a reward or the passing time changes the next extension, the two buttons disagree and the gem button offers an amount that is no longer true. Both buttons should always show the same current title, and the gem price should stay current too, for as long as the popup is open.

Today OnInit calls updateBar once, and then looks up the gem button in a local variable. It copies freeBtn.text into the gem button and sets countLabel to config.gem.toMPString(). After that, nothing touches the gem button again except its click handler. updateBar runs every second from OnUpdate, and after each reward in the guide path, the ad path and the gem path. It rewrites freeBtn.title from tapHouseData.nextTime, but it has no reference to the gem button, so it cannot refresh it.

The cause is plain. The gem button's title is a one-time snapshot of a value that the code itself treats as live. The free button shows it is live: its title is rebuilt every tick and after every updateCount(true) call. The gem button grants the same extension through updateCount(true), so it should show the same figure.

Take an example. The window opens with nextTime at 150, and both buttons read "Get 2 Mins". Suppose a gem purchase makes updateCount move nextTime to 300. The free button then reads "Get 5 Mins" on the immediate updateBar call, but the gem button still reads "Get 2 Mins" until the window is closed and reopened. With the new lines, both read "Get 5 Mins" right after the purchase, and both stay in step on every later tick.

My fix is to keep the gem button in a field next to _adBtn and let updateBar own both titles. It builds the formatted string once into a local and assigns it to freeBtn.title and to the gem button. It also refreshes countLabel from config.gem. I set the gem button with .text, as the existing code does, rather than switching to a different property. I considered a second, separate refresh for the gem button in OnUpdate and in each reward path. That would repeat the same four call sites that already call updateBar, and it would be easy to miss one. Putting it in updateBar means every place that refreshes the free button also refreshes the gem button, with no extra calls.

Order in OnInit matters. updateBar now dereferences the gem button field, so the field must be assigned before the first updateBar call. I move the lookup above that call. Then the explicit copy of freeBtn.text and the explicit countLabel assignment are no longer needed, because updateBar does both. The comment that explains copying the "Get N Mins" string becomes false, and so does the comment that speaks only of filling the bar. I rewrite both to say that the gem button is looked up first and that the first updateBar fills the bar and both titles. The click wiring and the hadGem controller line stay as they are, now using the field.

Refreshing the price every second costs almost nothing, since it is one toMPString call on a config value. It also covers the case where config.gem probably changes after a purchase or a new count, which I cannot rule out from here. If the price never changes, the label is simply rewritten with the same text. The cast to GemButton behaves as before. If it ever failed, the old code would already have thrown on the first property access in OnInit, and now the first updateBar throws instead, still during init.

Nothing a caller sees changes except the displayed text. The constructor, Dispose and the public surface stay the same, so constructing the window from the menu cell and checking the popup's type in tests keep working. The tracking calls, the guide notification and the animation are untouched.

A test should open the popup and read both button titles, which should be equal. It should then change nextTime, for example through a gem purchase or a stubbed tapHouseData, and advance past one second or trigger a reward. After that, the gem button's title should still equal the free button's title, and its countLabel should equal config.gem.toMPString() at that moment.

@@ -35,6 +35,8 @@
     }
 
     private AdButton _adBtn;
+    // Kept so updateBar can refresh its title and price along with the free button.
+    private GemButton _gemBtn;
 
     protected override void OnInit()
     {
@@ -52,15 +54,14 @@
         {
             _adBtn.status.selectedIndex = 0;
         }
-        // Fills the bar at once so it is not blank until the first one-second tick.
+        // The gem button is looked up before the first updateBar so that call can fill in its
+        // title and price as well.
+        _gemBtn = mainNode.adapterNode.mainNode.gemBtn as GemButton;
+        // Fills the bar and both button titles at once so they are not blank until the first
+        // one-second tick.
         updateBar();
-        var gemBtn = mainNode.adapterNode.mainNode.gemBtn as GemButton;
-        // FairyGUI's button text is its title, so this copies the "Get N Mins" string that
-        // updateBar has just set.
-        gemBtn.text = mainNode.adapterNode.mainNode.freeBtn.text;
-        gemBtn.countLabel.text = educationData.tapHouseData.config.gem.toMPString();
 
-        gemBtn.onClick.Add(gemBtnEvent);
+        _gemBtn.onClick.Add(gemBtnEvent);
         mainNode.adapterNode.mainNode.hadGem.selectedIndex = 1;
 
         AdsManager.TrackingShowAds(EducationUI.EducationNode.Instance.mainData.currentEventData.id, "taphouse");
@@ -84,9 +85,14 @@
 
     private void updateBar()
     {
-        // nextTime is truncated to whole minutes, e.g. 150 becomes "Get 2 Mins".
-        mainNode.adapterNode.mainNode.freeBtn.title = string.Format("{0} {1} {2}", Common.LocalizedStringForKey("Get", true),
+        // nextTime is truncated to whole minutes, e.g. 150 becomes "Get 2 Mins". Both buttons
+        // grant the same extension, so they share this title and stay in step after each reward.
+        var title = string.Format("{0} {1} {2}", Common.LocalizedStringForKey("Get", true),
             (int)(educationData.tapHouseData.nextTime / 60), Common.LocalizedStringForKey("Mins", true));
+        mainNode.adapterNode.mainNode.freeBtn.title = title;
+        // FairyGUI's button text is its title.
+        _gemBtn.text = title;
+        _gemBtn.countLabel.text = educationData.tapHouseData.config.gem.toMPString();
         // The fraction is scaled to the bar's range, e.g. 0.25 becomes 25.
         mainNode.adapterNode.mainNode.barNode2.value = educationData.tapHouseData.percent * 100;
         mainNode.adapterNode.mainNode.barNode2.titleLabel.text =
